The puzzle prototypes menu lists its buttons in whatever order reflection returns the methods. That order is not guaranteed, so the list can shift between runtimes or builds, and Quit can end up in the middle. Testers need a stable, predictable menu.

PuzzleProtosMenu scans PuzzleProtosMenu's own public instance methods with GetMethods. Every method whose name starts with "GoTo", plus Quit, becomes a button. The rows step down by 34 from y 690. The comment there already admits the weakness: GetMethods does not promise an order, so the list order follows reflection. In practice that is usually declaration order, but nothing guarantees it. Quit gets no special place, so it lands wherever Quit happens to be declared.

The wanted outcome is a fixed order. The GoTo buttons come sorted by method name and Quit always comes last, so the exit sits at the bottom. I filter and order the methods before the loop with LINQ. That needs a new System.Linq import. Ordering by a bool key (Name == "Quit") puts false before true, so Quit sorts after everything else. ThenBy on the name with StringComparer.Ordinal gives a culture-independent order. The filter moves from the if inside the loop into Where. The loop body then loses one level of nesting, but its content stays the same: the same button names with "GoTo" stripped, the same 34-unit row step and the same label. I could have sorted an array in place with Array.Sort and a comparison delegate. The chained query reads closer to the rule it expresses, so I use that.

For example, suppose the methods come back as GoToRacing, Quit, GoToFerrisWheel. Today the rows read Racing at 690, Quit at 656, FerrisWheel at 622. With the sort they read FerrisWheel at 690, Racing at 656, Quit at 622. The row counter still only advances for methods that produce a button, because filtered-out methods never reach the loop.

Edge cases: overloads with the same name each still produce a button. OrderBy is stable, so their relative order follows reflection, as it does today. If there is no Quit method, the list is simply the sorted GoTo buttons. The comment about reflection order has to change to describe the new rule. A test should build the menu and check that the y positions fall with alphabetical GoTo names and that Quit holds the lowest row.

@@ -1,5 +1,6 @@
 // The puzzle scenes: each puzzle runs under a PuzzleRoot built by BuildPuzzleRoot.
 using System;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -110,18 +111,21 @@
 		menu.GoToMenuButton = back;
 		int row = 0;
 		// Only public instance methods declared on PuzzleProtosMenu itself are scanned. GetMethods
-		// does not promise an order, so the list order follows reflection.
-		foreach (MethodInfo method in typeof(PuzzleProtosMenu).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-		{
-			if (method.Name.StartsWith("GoTo") || method.Name == "Quit")
-			{
-				// The "GoTo" prefix is dropped from the button name, so GoToFerrisWheel becomes
-				// FerrisWheel, and Quit keeps its name.
-				GameObject button = SceneParts.Button(method.Name.StartsWith("GoTo") ? method.Name.Substring(4) : method.Name, canvas, menu, method.Name).gameObject;
-				// Rows step down by 34 from y 690: 690, 656, 622 and so on.
-				button.transform.position = new Vector3(640, 690 - 34 * row++, 0);
-				SceneParts.Label("Label", button, button.name);
-			}
+		// does not promise an order, so the buttons are sorted by method name (ordinal), with Quit
+		// always in the last row.
+		MethodInfo[] methods = typeof(PuzzleProtosMenu).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where(m => m.Name.StartsWith("GoTo") || m.Name == "Quit")
+			.OrderBy(m => m.Name == "Quit")
+			.ThenBy(m => m.Name, StringComparer.Ordinal)
+			.ToArray();
+		foreach (MethodInfo method in methods)
+		{
+			// The "GoTo" prefix is dropped from the button name, so GoToFerrisWheel becomes
+			// FerrisWheel, and Quit keeps its name.
+			GameObject button = SceneParts.Button(method.Name.StartsWith("GoTo") ? method.Name.Substring(4) : method.Name, canvas, menu, method.Name).gameObject;
+			// Rows step down by 34 from y 690: 690, 656, 622 and so on.
+			button.transform.position = new Vector3(640, 690 - 34 * row++, 0);
+			SceneParts.Label("Label", button, button.name);
 		}
 	}
 
